The drive table mapping describes several columns wrongly. CreatedBy, LastModifiedBy and Owner are mapped as single plain columns, though they are identity objects whose display name, email and id already have their own flattened columns. The three created-by columns are declared twice. The delta link column keeps the default string length, even though Graph delta links are long URLs. The mapping should describe each stored value once, with a usable type and length. Then drive records, including their delta links, can be saved and reloaded without the schema or the insert failing.

The constructor of this class map builds the whole table definition. It names the table, then registers one column after another, making driveId an identity key partway through. Most text columns get an explicit length of 4001, which takes them past the point where a plain short string column would be used. A few members are handled differently, and those are where the mapping goes wrong.

The first problem is the three owner-style members. CreatedBy, LastModifiedBy and Owner are each registered with a bare Property call. Right next to each one, the map also registers flattened columns: createByDisplayName, createdByEmail and createdById, and the matching lastModifiedBy and owner triples. The comments describe this as "a single column plus separate name, email and id columns". That arrangement only makes sense if the single member is a composite identity object and the flattened fields were pulled out of it. A plain Property call asks NHibernate to treat the member as a scalar column. For an identity-set object there is no scalar type NHibernate can pick. So building the configuration probably fails with a "could not determine type" error, or at best the map tries to store an object it cannot serialise. The flattened columns already carry everything worth keeping, so the right fix is to stop mapping the three object members at all.

The second problem is that createByDisplayName, createdByEmail and createdById are each registered twice, once after CreatedBy and again after name. With by-code mapping the second call mostly re-applies the same customisation to the same member, so it may not create a second column. Still, it is plainly a copy slip. It makes the map read as though there were two created-by groups, and any future difference between the two declarations, such as a different length, would leave it unclear which one wins. I drop the second group and keep the one that sits beside its explanatory comment.

The third problem is odataDeltaLink. Its comment says outright that it has no explicit length and so takes the mapping default. For a string property in NHibernate that default is 255 characters. A Graph delta link is a full URL that carries an opaque token. Such values often run past 255 characters, and depending on the database the insert either fails or the value is cut off. A cut-off delta link is worse than none, because the next incremental sync would send a broken token. Giving it the same 4001 length as the other long text columns fixes this and matches how webUrl and sharepointIdsSiteUrl are already handled.

I considered keeping CreatedBy, LastModifiedBy and Owner mapped and giving them a custom user type or a component mapping instead. A component mapping would duplicate the flattened columns that already exist under other names. A custom type would add a serialisation format that nothing reads. Removing the three registrations is the smaller and more honest fix, since the entity already exposes the flattened values. For odataDeltaLink I considered a separate type such as a large-object string. But every other long text column in this map uses Length(4001), so following that convention keeps the schema uniform.

Take one example record whose delta link is 320 characters long. With the present lines, odataDeltaLink is mapped at the default 255, so saving that record either raises a truncation error or stores only the first 255 characters. With the new lines, the column allows 4001 and the full 320-character link round-trips unchanged. Take a second example, a drive whose CreatedBy is an identity object with display name, email and id filled in. Today the map probably cannot even produce a session factory, because CreatedBy has no usable column type. Afterwards the object itself is not stored, and createByDisplayName, createdByEmail and createdById hold the three values exactly as before.

The comments need to follow the change. The CreatedBy comment currently says the member is mapped as its own column, and the LastModifiedBy/Owner comment says each is "a single column plus" the flattened ones. Both become false, so I reword them to say that only the flattened name, email and id columns are stored. The odataDeltaLink comment currently explains why it has no length. It should now explain why it gets the long length instead.

For edge cases: the entity class itself keeps CreatedBy, LastModifiedBy and Owner, so code that fills them before flattening still compiles. Those members simply are not persisted, and a loaded record leaves them at their default. Nothing else in the map refers to them. The Id generator, the table name and every other column stay exactly as they are. Widening odataDeltaLink is compatible with any existing rows, because all current values already fit in 255. Removing the three object columns only affects a schema that could probably not be built in the first place.

A test should build the NHibernate configuration from this map and assert three things. It should succeed without a type-resolution error. The resulting table should contain no CreatedBy, LastModifiedBy or Owner column. The odataDeltaLink column length should be 4001. A round-trip test that saves a DriveCollection with a delta link well over 255 characters and reads it back should pin down that the link survives intact. The same test should check that the three created-by columns appear exactly once in the generated table.

@@ -35,9 +35,8 @@
             // insert right away to read the new key back.
             Id(x => x.driveId, map => map.Generator(NHibernate.Mapping.ByCode.Generators.Identity));
 
-            // CreatedBy is mapped as its own column next to the flattened display name, email and
-            // id columns that follow.
-            Property(x => x.CreatedBy);
+            // CreatedBy is an identity object rather than a scalar value, so only its flattened
+            // display name, email and id columns that follow are stored.
             Property(x => x.createByDisplayName, mapping => { mapping.Length(4001); });
             Property(x => x.createdByEmail, mapping => { mapping.Length(4001); });
             Property(x => x.createdById, mapping => { mapping.Length(4001); });
@@ -46,16 +45,11 @@
             Property(x => x.description, mapping => { mapping.Length(4001); });
             Property(x => x.lastModifiedDateTime);
             Property(x => x.name, mapping => { mapping.Length(4001); });
-            Property(x => x.createByDisplayName, mapping => { mapping.Length(4001); });
-            Property(x => x.createdByEmail, mapping => { mapping.Length(4001); });
-            Property(x => x.createdById, mapping => { mapping.Length(4001); });
-            // LastModifiedBy and Owner below follow the same pattern: a single column plus
-            // separate name, email and id columns.
-            Property(x => x.LastModifiedBy);
+            // LastModifiedBy and Owner follow the same pattern: only their flattened name,
+            // email and id columns below are stored.
             Property(x => x.lastModifiedByDisplayName, mapping => { mapping.Length(4001); });
             Property(x => x.lastModifiedByEmail, mapping => { mapping.Length(4001); });
             Property(x => x.lastModifiedById, mapping => { mapping.Length(4001); });
-            Property(x => x.Owner);
             Property(x => x.ownerDisplayName, mapping => { mapping.Length(4001); });
             Property(x => x.ownerEmail, mapping => { mapping.Length(4001); });
             Property(x => x.ownerId, mapping => { mapping.Length(4001); });
@@ -71,9 +65,9 @@
             Property(x => x.SystemClasSystem, mapping => { mapping.Length(4001); });
             Property(x => x.webUrl, mapping => { mapping.Length(4001); });
             Property(x => x.deletedState, mapping => { mapping.Length(4001); });
-            // Unlike most text columns here, odataDeltaLink has no explicit length, so it takes
-            // the mapping default.
-            Property(x => x.odataDeltaLink);
+            // Delta links are long URLs, so odataDeltaLink gets the same length as the other
+            // long text columns instead of the mapping default.
+            Property(x => x.odataDeltaLink, mapping => { mapping.Length(4001); });
             Property(x => x.isDeleted);
             Property(x => x.isRestored);
             Property(x => x.isPersonalCacheLibrary);
